The invoice line's net, tax and total arithmetic is written out in full in seven separate handlers, and the discount and gross formulas are repeated among them as well. Changing a tax rule or the rounding means making the same correction seven times, and one missed copy would make the total depend on which box the user touched last. We want each formula stated once, with every handler relying on it. Users should notice nothing: the same boxes refresh, in the same order, with the same two-decimal values, and unreadable input is still silently tolerated.

Seven handlers recalculate an invoice line: RecalculateTotalsFromAmount, RecalculateDiscountTotals, RecalculateTotalsFromDiscount, RecalculateLineAmount, NetAmountTextChanged, RecalculateExtendedAmount and LineDiscountTextChanged. Each carries its own copy of the same five statements: net as gross minus discount, three taxes as percentages of net, and a total of net plus those taxes. Each also has its own try with an empty catch around them.

The only real difference in the arithmetic is what happens before net. Three handlers start at net and take gross and discount from their boxes. RecalculateLineAmount first rewrites the discount. NetAmountTextChanged and LineDiscountTextChanged first rewrite the gross. RecalculateExtendedAmount rewrites the discount and then the gross. That is two independent yes-or-no choices in front of one fixed tail, and it is hard to see that among long, nearly identical lines.

The copies agree today, so no wrong figure comes from the duplication itself. The cost is in the next change. If a fourth tax or a different rounding rule goes into six copies and misses the seventh, the total depends on which handler ran last, and nothing on the form hints at it. An amount calculation is a poor place to carry that risk.

I want one private method, RefreshLineAmounts, that owns the chain and its try and catch, with two booleans, refreshDiscount and refreshGross, for the optional first steps. Each handler becomes one call with named arguments, so the call site says which boxes it rewrites. Three small helpers hold the repeated expressions: EnteredLineProduct for the product of oneeGeeLabelCombo and focusCombo, PercentRate for a rate with its prefix, and TaxOnNet for one formatted tax.

I consider separate methods for the discount, the gross and the tail, called in turn by the handlers. That reads nicely, but each handler then needs its own try, because a failure in the discount step has to stop the later steps too. If each step swallowed its own exception, an unreadable discount percentage would no longer prevent net from being rewritten. Keeping one try around the whole sequence preserves the present stopping point.

Another temptation is to compute everything in local variables first and write the boxes at the end, so a bad rate never leaves the line half refreshed. I decide against it. The three handlers that start at net read gross from its box and never rebuild it. Suppose gross is refreshed while a tax rate is still empty: today the new gross and net are written before the tax parse fails, so a later pass from RecalculateTotalsFromAmount works on the right gross. Withholding all writes would leave the old gross there and give a wrong total once the rate is chosen.

Local variables would also alter rounding. Take 8 in oneeGeeLabelCombo and 0.073 in focusCombo, a discount box of 0.00, an empty prefix, a first rate of 18 and the other two rates at 0. NetAmountTextChanged currently writes gross 0.58, net 0.58, first tax 0.10 and total 0.68, because each step parses the rounded text of the one before. The new chain still parses the boxes and gives the same four values. Carrying the unrounded 0.584 forward would give a tax of 0.11 and a total of 0.69, so the round trip through text is behaviour I have to keep.

For the fullest path, take 4 and 25 with oneeGeeAltCombo at 10, an empty prefix, and rates of 5, 2.5 and 0. RecalculateExtendedAmount now produces a discount of 10.00, gross 100.00, net 90.00, taxes of 4.50, 2.25 and 0.00, and a total of 96.75. With both booleans true, the shared method performs the same multiplication and division in the same order and formats with the same "0.00", so it arrives at the same seven texts.

The failure path deserves the same care. With gross 100, discount 10, a first rate of 5 and an empty oneeGeeCodeCombo under an empty prefix, RecalculateTotalsFromAmount writes net 90.00 and first tax 4.50, then throws while parsing the second rate. The second tax, third tax and total keep their old text. The shared chain stops at exactly that statement and leaves the same boxes alone. The comment explaining this belongs beside the shared try, so I move it there instead of keeping it in one handler.

Write order matters for a second reason: assigning Text can raise a change event, and some of these handlers are probably wired to the very boxes the chain writes. A nested call could then refresh gross between the discount write and the net calculation. I therefore keep discount first, then gross, net, taxes and total, and read gross and discount only when net is computed. The shared method stores nothing in fields, so a nested run cannot upset the outer one beyond what the boxes themselves carry, which is how it works now.

The first three handlers also reset rates after recalculating, depending on check boxes. Those resets differ between handlers and run outside the try, so they happen even when a parse fails. They stay in the handlers, after the call. Because RefreshLineAmounts swallows its own exceptions, control still reaches them, and the pass just finished still uses the rates from before the reset.

PercentRate and TaxOnNet take the rate as a string rather than a control, which keeps them free of assumptions about control types. The prefix join moves into PercentRate unchanged: percentPrefixTextBox.Text still goes in front of the rate text before parsing. It is an odd rule and worth stating once, but I have no reason to alter it here. I also leave the arithmetic in double, since switching to decimal could shift rounding at half-cent boundaries.

The handler names and signatures have to stay, because they are probably attached to events elsewhere, and the item-loading part of the form calls RecalculateExtendedAmount(sender, e) directly. That call still compiles and rewrites the same boxes. The new method names also have to be unused in the other parts of this partial class, which still has to be checked; a build settles it at once.

A test should pin the 4 by 25 case through all its boxes, and the 8 by 0.073 case to protect the intermediate rounding. It should start RecalculateLineAmount with a gross that does not match the product, to check that the handler does not itself rewrite it, allowing for any nested change event. An empty second rate should show net and first tax refreshed while the total keeps its old text. Finally, one case with creditCheckBox checked should confirm that the rate reset still follows the recalculation.

@@ -46,23 +46,7 @@
         /// </summary>
         private void RecalculateTotalsFromAmount(object sender, EventArgs e)
         {
-
-            // Each step parses the box the previous step just wrote, so the taxes come from net
-            // after it has been rounded to two decimals. An empty or non-numeric box throws and
-            // the catch drops the error. Boxes earlier in the chain then hold new values, while
-            // later boxes keep their old ones.
-            try
-            {
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: false, refreshGross: false);
             // These resets run after the totals, so the tax just computed still used the old
             // amountComboBox rate. If any of the three check boxes is checked, that rate is forced
             // to 0.
@@ -80,19 +64,7 @@
         /// </summary>
         private void RecalculateDiscountTotals(object sender, EventArgs e)
         {
-
-            try
-            {
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: false, refreshGross: false);
             // lockCheckBox zeroes both the oneeGeeCodeCombo and discountComboBox rates, while
             // creditCheckBox zeroes only oneeGeeCodeCombo. As with the other resets, this pass
             // already used the earlier rates.
@@ -106,19 +78,7 @@
 
         private void RecalculateTotalsFromDiscount(object sender, EventArgs e)
         {
-
-            try
-            {
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: false, refreshGross: false);
             if (lockCheckBox.Checked)
                 oneeGeeCodeCombo.Text = "0";
             if (lockCheckBox.Checked)
@@ -406,19 +366,7 @@
         /// </summary>
         private void RecalculateLineAmount(object sender, EventArgs e)
         {
-            try
-            {
-                lineDiscountTextBox.Text = ((double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text) * (double.Parse(percentPrefixTextBox.Text + oneeGeeAltCombo.Text)) / 100)).ToString("0.00");
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: true, refreshGross: false);
         }
 
         /// <summary>
@@ -427,19 +375,7 @@
         /// </summary>
         private void NetAmountTextChanged(object sender, EventArgs e)
         {
-            try
-            {
-                grossAmountTextBox.Text = (double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text)).ToString("0.00");
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: false, refreshGross: true);
         }
 
         /// <summary>
@@ -449,20 +385,7 @@
         /// </summary>
         private void RecalculateExtendedAmount(object sender, EventArgs e)
         {
-            try
-            {
-                lineDiscountTextBox.Text = ((double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text) * (double.Parse(percentPrefixTextBox.Text + oneeGeeAltCombo.Text)) / 100)).ToString("0.00");
-                grossAmountTextBox.Text = (double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text)).ToString("0.00");
-                netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
-                totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
-            }
-            catch
-            {
-
-            }
+            RefreshLineAmounts(refreshDiscount: true, refreshGross: true);
         }
 
         /// <summary>
@@ -471,19 +394,60 @@
         /// </summary>
         private void LineDiscountTextChanged(object sender, EventArgs e)
         {
+            RefreshLineAmounts(refreshDiscount: false, refreshGross: true);
+        }
+
+        /// <summary>
+        /// Runs the amount chain for every recalculation handler. Net, the three taxes and the
+        /// total are always rewritten. The line discount and the gross are rewritten first only
+        /// when asked for; otherwise the values already in their boxes are used.
+        /// </summary>
+        private void RefreshLineAmounts(bool refreshDiscount, bool refreshGross)
+        {
+            // Each step parses the box the previous step just wrote, so the taxes come from net
+            // after it has been rounded to two decimals. An empty or non-numeric box throws and
+            // the catch drops the error. Boxes earlier in the chain then hold new values, while
+            // later boxes keep their old ones.
             try
             {
-                grossAmountTextBox.Text = (double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text)).ToString("0.00");
+                if (refreshDiscount)
+                    lineDiscountTextBox.Text = (EnteredLineProduct() * PercentRate(oneeGeeAltCombo.Text) / 100).ToString("0.00");
+                if (refreshGross)
+                    grossAmountTextBox.Text = EnteredLineProduct().ToString("0.00");
                 netAmountTextBox.Text = (double.Parse(grossAmountTextBox.Text) - double.Parse(lineDiscountTextBox.Text)).ToString("0.00");
-                firstTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + amountComboBox.Text)) / 100).ToString("0.00");
-                secondTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + oneeGeeCodeCombo.Text)) / 100).ToString("0.00");
-                thirdTaxTextBox.Text = ((double.Parse(netAmountTextBox.Text)) * (double.Parse(percentPrefixTextBox.Text + discountComboBox.Text)) / 100).ToString("0.00");
+                firstTaxTextBox.Text = TaxOnNet(amountComboBox.Text);
+                secondTaxTextBox.Text = TaxOnNet(oneeGeeCodeCombo.Text);
+                thirdTaxTextBox.Text = TaxOnNet(discountComboBox.Text);
                 totalAmountTextBox.Text = (Convert.ToDouble(netAmountTextBox.Text) + Convert.ToDouble(firstTaxTextBox.Text) + Convert.ToDouble(secondTaxTextBox.Text) + Convert.ToDouble(thirdTaxTextBox.Text)).ToString("0.00");
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Product of the two entered values, not yet rounded.
+        /// </summary>
+        private double EnteredLineProduct()
+        {
+            return double.Parse(oneeGeeLabelCombo.Text) * double.Parse(focusCombo.Text);
+        }
+
+        /// <summary>
+        /// Parses a percentage with percentPrefixTextBox's text joined in front of it.
+        /// </summary>
+        private double PercentRate(string rateText)
+        {
+            return double.Parse(percentPrefixTextBox.Text + rateText);
+        }
+
+        /// <summary>
+        /// One tax as a percentage of the net in its box, formatted as two decimals.
+        /// </summary>
+        private string TaxOnNet(string rateText)
+        {
+            return (double.Parse(netAmountTextBox.Text) * PercentRate(rateText) / 100).ToString("0.00");
         }
     }
 }
